The reader stand-in used by the tests does not leave the process as it found it. Its teardown clears the reader API variable even if it was set before the test began. It also leaves the reader folder variable pointing at a temporary folder that has just been deleted. If shutting the reader down throws, the folder and the variables are not cleaned up at all. If the reader is still holding a file when the folder is deleted, a passing test can fail during teardown. Teardown should restore both variables to their earlier values and clean up reliably.

Today the constructor makes a fresh folder under the temp path and sets TORRADOR_READER_DIR to it. It never records what that variable held before. Dispose shuts the reader down if it is initialised, then sets TORRADOR_READER_API to null, then deletes the folder recursively. These are three statements in a row with no protection between them.

That causes three problems. First, TORRADOR_READER_DIR is never reset. After a test finishes, the process still points the reader at a folder that no longer exists, and any later code that reads the variable before the next stand-in is built sees a stale path. Second, TORRADOR_READER_API is forced to null, not restored. If the test run was started with that variable set, for example to point the reader at another API, the first stand-in to be disposed silently drops it for every test after it. Third, if Reader.Shutdown throws, neither the variable reset nor the deletion runs. The temporary folder is leaked and the environment stays changed.

There is a fourth, subtler problem. The reader probably works on its own threads, since Initialise has to poll with Until for the state to reach READER_DISABLED. It is plausible that Shutdown returns while a file under the folder is still open, or just being closed. Directory.Delete then throws an IOException, or an UnauthorizedAccessException on some platforms, out of Dispose. Because Dispose runs at the end of a using block, that exception can hide a test that actually passed.

My plan is to capture both variables in the constructor, before TORRADOR_READER_DIR is overwritten. They go into two private readonly fields, using the pr prefix that the tests already use for private members. Dispose wraps the shutdown in try/finally. The finally block restores both variables from those fields and then removes the folder.

The removal moves into a small private static helper. It checks that the folder still exists, deletes it, and on IOException or UnauthorizedAccessException sleeps 20 ms and tries again. After 50 retries it rethrows, so a real problem still surfaces and is not swallowed. The 20 ms step matches the polling interval Until already uses, which keeps the file consistent. I considered simply reusing Until with a delete inside the condition. I rejected it because Until asserts, and an assertion raised from inside a finally block would hide the original failure just as badly.

Some examples. Suppose the run starts with TORRADOR_READER_API unset and TORRADOR_READER_DIR unset. Today, after one test, TORRADOR_READER_API is null, which is fine, but TORRADOR_READER_DIR is the path of the deleted reader-<guid> folder under the temp path. With the change, both are null again. Now suppose TORRADOR_READER_API was "x" before the run. Today it is null after the first test. With the change it is "x" again. A test that sets TORRADOR_READER_API itself still gets it cleared afterwards whenever the outer value was null, so the existing tests keep their behaviour.

Some edge cases. If Shutdown throws, the finally block still restores the environment and removes the folder, and the Shutdown exception continues to propagate. The exception is that if the deletion also keeps failing past its retries, the deletion's exception replaces the Shutdown one. I accept that, because it only happens when the folder really cannot be removed. A test that deleted the folder itself is covered by the existence check. Place, Document, Initialise and Until are untouched, so the way callers build a stand-in inside a using block, place files and wait stays the same. The class summary comment gets a mention that the environment is put back.

A test for this would set TORRADOR_READER_API and TORRADOR_READER_DIR to known values, build and dispose a stand-in, and assert that both values are back. It would also check that the stand-in's Folder no longer exists.

@@ -11,12 +11,15 @@
 namespace ReaderSdk.Tests
 {
     /// <summary>
-    /// A reader folder of its own for each test; the reader is shut down afterwards.
+    /// A reader folder of its own for each test; the reader is shut down afterwards,
+    /// the reader's environment variables get back their earlier values and the folder is removed.
     /// </summary>
     public class StandIn : IDisposable
     {
         public StandIn()
         {
+            prPreviousDir = Environment.GetEnvironmentVariable("TORRADOR_READER_DIR");
+            prPreviousApi = Environment.GetEnvironmentVariable("TORRADOR_READER_API");
             Folder = Path.Combine(Path.GetTempPath(), "reader-" + Guid.NewGuid().ToString("N"));
             Directory.CreateDirectory(Path.Combine(Folder, "document"));
             Environment.SetEnvironmentVariable("TORRADOR_READER_DIR", Folder);
@@ -46,6 +49,10 @@
 
         public readonly System.Collections.Generic.List<ErrorCode> Errors = new System.Collections.Generic.List<ErrorCode>();
 
+        // The values the reader's environment variables had before this stand-in set them.
+        private readonly string prPreviousDir;
+        private readonly string prPreviousApi;
+
         public static void Until(Func<bool> aCondition, int aMilliseconds = 5000)
         {
             for (int i = 0; i < aMilliseconds / 20 && !aCondition(); i++)
@@ -57,12 +64,44 @@
 
         public void Dispose()
         {
-            if (Reader.IsInitialised())
+            try
             {
-                Reader.Shutdown();
+                if (Reader.IsInitialised())
+                {
+                    Reader.Shutdown();
+                }
             }
-            Environment.SetEnvironmentVariable("TORRADOR_READER_API", null);
-            Directory.Delete(Folder, true);
+            finally
+            {
+                Environment.SetEnvironmentVariable("TORRADOR_READER_DIR", prPreviousDir);
+                Environment.SetEnvironmentVariable("TORRADOR_READER_API", prPreviousApi);
+                Remove(Folder);
+            }
+        }
+
+        /// <summary> Deletes the reader folder; a file the reader has only just let go of is tried again for a while. </summary>
+        private static void Remove(string aFolder)
+        {
+            for (int i = 0; ; i++)
+            {
+                try
+                {
+                    if (Directory.Exists(aFolder))
+                    {
+                        Directory.Delete(aFolder, true);
+                    }
+                    return;
+                }
+                catch (IOException)
+                {
+                    if (i >= 50) throw;
+                }
+                catch (UnauthorizedAccessException)
+                {
+                    if (i >= 50) throw;
+                }
+                Thread.Sleep(20);
+            }
         }
     }
 }
